The streamed fallback test is named for a rule with two halves, yet it checks only one. It shows that a refused model gives way to the next. It never shows that a stream which has already delivered text stays with its model. It also checks only the resulting text, so nothing says which models the server was really asked for. Please cover the missing half, and a longer chain that stops at the first model to answer. The rebuild test should likewise pin that no completion request arrives before the key is restored, and which model is requested afterwards.

The streamed fallback test is called Stream_moves_to_the_next_model_only_before_its_first_delta, and the word "only" carries a promise that the body does not check. The local server answers 429 for the model "big" and streams "small" for anything else, and the single assertion is that the collected text equals "small". That proves the move happens when the refusal arrives before any text. It says nothing about what happens once text has gone out.

That second half is the more harmful one to get wrong. If a stream delivers "par", then fails, and the executor starts over on the next model, the reader gets two answers glued together. With a second model that says "small", the collected text would be "parsmall". The present test never feeds the executor such a stream, so an executor that did this would still pass.

There is a related gap in what is observed. The handler reads the model name out of the request body to choose a reply, then forgets it. The test therefore sees text, not traffic. Suppose the executor skipped "big" and went straight to "small". Today the text is "small" and the test passes. With the requested models recorded, the list is just "small", which does not equal "big" then "small", and the test fails as it should.

So the thing I want is a record of the models the server is asked for, kept by the handler as each request comes in. I put that in a small private helper, NoteModel, which takes the queue and the body, stores the name if there is one, and returns it so the handler can still branch on it. A request without a body or without a model field is simply not recorded, because such a request is not a completion for some model and should not crash a handler that only wants to observe.

The record is a ConcurrentQueue rather than a plain list. The handler belongs to the server, which probably runs it on another thread than the test, and I do not want the correctness of the assertions to hang on that. The queue also keeps arrival order, which is what the chain assertions need.

I compare the distinct names rather than the raw sequence. A provider may well retry a 429 on the same model before giving up, and I have not checked whether this one does. If it sends "big", "big", "small", the rule under test still holds, and Distinct gives "big", "small". Pinning an exact request count would turn a fallback test into a retry test. The cost is that a return to an earlier model after a later one goes unnoticed, and I accept that here.

For the missing half I add a case where "big" streams a delta with the text "par" and then an error object instead of a normal ending, while every other model would stream "small". The expected text is "par" and the only model asked is "big". If the executor restarted on the fallback, both assertions would break: the text would gain "small" and the record would gain a second name.

How that error object reaches the caller is a separate question. It probably surfaces as an exception from the provider, but it could also be treated as the stream just ending, and that still has to be checked. I therefore run the read under Record.ExceptionAsync and do not assert on its result, with a comment saying why. The rule about not switching holds either way, and I would rather not fix an exception type here that I have merely guessed. It does mean the text has to survive a throw, so the reading helper appends to a StringBuilder the test owns instead of returning a string at the end.

The other new case uses a chain of two fallbacks, "medium" and "small", behind a refusing "big". Every model but "big" answers with "medium", so the text alone cannot tell which fallback was used. The record can: it must be "big", "medium". An executor that tried the chain from its far end would leave "small" in it, and so would one that kept going after a success. This is why I prefer the record to more elaborate reply texts.

Three tests now build the same kind of executor and drain it the same way, so I move that into two private helpers, InteractiveChain and ReadAsync. The first keeps the provider arguments, the "Interactive" key and the null logger exactly as the existing test has them and varies just the fallback names. The second always streams for LlmPurpose.Interactive, matching that key. The existing test keeps its 429 reply, its "small" stream and its text assertion, and gains the check on the models asked.

The rebuild test has the same blindness. It checks that the held provider reports no-api-key and throws LlmNotConfiguredException before the key is set, but a provider that first sent a completion to the server and then threw would satisfy that. An empty record at that point closes the hole. After the rebuild it checks the provider name and the content "ok", which the handler returns whatever model is requested. I add that the one model asked for is the one handed to the factory, so a rebuild that lost the model name would now show.

All of this stays inside the test class. No existing assertion is dropped or loosened, and the class summary gains a mention of the requested models so that it still describes what is covered. The imports grow by the concurrent collections, the string builder and the JSON node namespace, all from the standard library. What remains to confirm when the tests run is the behaviour I have inferred: that the provider passes "par" on before it reaches the error object, and that the executor tries its fallbacks in the order given.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Text;
+using System.Text.Json.Nodes;
 using Garneno.Llm;
 using Garneno.Llm.ModelCatalog;
 using Garneno.Llm.Models;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The shipped model catalog and what rests on it (pricing, ownership, the registry), how the
-/// factory picks a transport, key validation, and the streamed fallback.
+/// factory picks a transport, key validation, the streamed fallback, and which models a server
+/// is really asked for.
 /// </summary>
 public sealed class CatalogAndChainTests
 {
@@ -90,26 +94,58 @@
     [Fact]
     public async Task Stream_moves_to_the_next_model_only_before_its_first_delta()
     {
-        using var server = new LocalLlmServer((_, _, body) => body!["model"]!.GetValue<string>() == "big"
+        var asked = new ConcurrentQueue<string>();
+        using var server = new LocalLlmServer((_, _, body) => NoteModel(asked, body) == "big"
             ? new(429, """{"error":{"message":"slow down"}}""")
             : LocalLlmServer.Sse("""{"choices":[{"delta":{"content":"small"},"finish_reason":"stop"}]}""", "[DONE]"));
-        var executor = new FallbackChainExecutor(new OpenAiCompatibleProvider(server.BaseUrl, "", "big"),
-            new Dictionary<string, IReadOnlyList<string>> { ["Interactive"] = ["small"] }, NullLogger<FallbackChainExecutor>.Instance);
+        var text = new StringBuilder();
 
-        var text = "";
-        await foreach (var delta in executor.CompleteStreamingAsync(LlmPurpose.Interactive, "s", [ChatMessage.User("hi")]))
-        {
-            text += delta.Text;
-        }
+        await ReadAsync(InteractiveChain(server, "small"), text);
 
-        Assert.Equal("small", text);
+        Assert.Equal("small", text.ToString());
+        Assert.Equal(["big", "small"], asked.Distinct());
+    }
+
+    [Fact]
+    public async Task Stream_asks_no_model_past_the_one_that_answers()
+    {
+        var asked = new ConcurrentQueue<string>();
+        using var server = new LocalLlmServer((_, _, body) => NoteModel(asked, body) == "big"
+            ? new(429, """{"error":{"message":"slow down"}}""")
+            : LocalLlmServer.Sse("""{"choices":[{"delta":{"content":"medium"},"finish_reason":"stop"}]}""", "[DONE]"));
+        var text = new StringBuilder();
+
+        await ReadAsync(InteractiveChain(server, "medium", "small"), text);
+
+        Assert.Equal("medium", text.ToString());
+        Assert.Equal(["big", "medium"], asked.Distinct());
+    }
+
+    [Fact]
+    public async Task Stream_that_breaks_after_its_first_delta_stays_on_its_model()
+    {
+        var asked = new ConcurrentQueue<string>();
+        using var server = new LocalLlmServer((_, _, body) => NoteModel(asked, body) == "big"
+            ? LocalLlmServer.Sse("""{"choices":[{"delta":{"content":"par"},"finish_reason":null}]}""", """{"error":{"message":"overloaded"}}""")
+            : LocalLlmServer.Sse("""{"choices":[{"delta":{"content":"small"},"finish_reason":"stop"}]}""", "[DONE]"));
+        var text = new StringBuilder();
+
+        // How the break surfaces is the provider's business; here only the missing switch counts.
+        await Record.ExceptionAsync(() => ReadAsync(InteractiveChain(server, "small"), text));
+
+        Assert.Equal("par", text.ToString());
+        Assert.Equal(["big"], asked.Distinct());
     }
 
     [Fact]
     public async Task Rebuild_after_a_configuration_change_reroutes_the_held_provider()
     {
-        using var server = new LocalLlmServer((_, _, _) =>
-            new(200, """{"choices":[{"message":{"content":"ok"},"finish_reason":"stop"}],"usage":{"prompt_tokens":1,"completion_tokens":1}}"""));
+        var asked = new ConcurrentQueue<string>();
+        using var server = new LocalLlmServer((_, _, body) =>
+        {
+            NoteModel(asked, body);
+            return new(200, """{"choices":[{"message":{"content":"ok"},"finish_reason":"stop"}],"usage":{"prompt_tokens":1,"completion_tokens":1}}""");
+        });
         var key = "";
         var held = new ReresolvingLlmProvider(
             () => LlmProviderFactory.Create(key.Length == 0 ? "Anthropic" : "OpenAiCompatible", key, "llama3", server.BaseUrl),
@@ -117,11 +153,37 @@
 
         Assert.Equal("no-api-key", held.ProviderName);
         await Assert.ThrowsAsync<LlmNotConfiguredException>(() => held.CompleteAsync(LlmPurpose.Triage, null, [ChatMessage.User("hi")]));
+        Assert.Empty(asked);
 
         key = "restored";
         await held.InvalidateAndRebuildAsync();
 
         Assert.Equal("openai-compatible", held.ProviderName);
         Assert.Equal("ok", (await held.CompleteAsync(LlmPurpose.Triage, null, [ChatMessage.User("hi")])).Content);
+        Assert.Equal(["llama3"], asked.Distinct());
+    }
+
+    /// <summary>Records the model a request names, if it names one, and returns it.</summary>
+    private static string? NoteModel(ConcurrentQueue<string> asked, JsonNode? body)
+    {
+        var model = body?["model"]?.GetValue<string>();
+        if (model is not null)
+        {
+            asked.Enqueue(model);
+        }
+
+        return model;
+    }
+
+    private static FallbackChainExecutor InteractiveChain(LocalLlmServer server, params string[] fallbacks) =>
+        new(new OpenAiCompatibleProvider(server.BaseUrl, "", "big"),
+            new Dictionary<string, IReadOnlyList<string>> { ["Interactive"] = fallbacks }, NullLogger<FallbackChainExecutor>.Instance);
+
+    private static async Task ReadAsync(FallbackChainExecutor executor, StringBuilder text)
+    {
+        await foreach (var delta in executor.CompleteStreamingAsync(LlmPurpose.Interactive, "s", [ChatMessage.User("hi")]))
+        {
+            text.Append(delta.Text);
+        }
     }
 }
